An order line can hold child lines through its nested Items list, to any depth, but the message offers no way to work with that tree. Every consumer that needs all lines of an item, a line by its id, or the line that directly holds a given child has to write its own recursive walk. That walk must also cope with Items being null after deserialization. Order lines should offer this traversal and lookup themselves, in depth-first order, tolerant of null lists and elements. The wire layout and the DTO version must stay exactly as they are.

OrderItem is a protobuf-net contract whose Items property, tag 32, holds further OrderItem instances, each with its own Items. The member comment says nested lines are serialized recursively to whatever depth the sender built, so one top-level line is really the root of a tree. Order keeps a List<OrderItem> of such roots. Nothing on the class helps anyone navigate below a root, though. The only non-property member is GetDtoVersion.

That gap has a cost. Anyone who wants every line of a composite item, or who wants to resolve an id to a line, writes the same recursive loop by hand. They also have to remember what the Taxes comment spells out: protobuf-net writes nothing for a null or empty list, so a receiver built through the parameterless constructor can find Items null even when the sender passed an empty list. A hand-rolled walk that forgets this throws on the first leaf line after a round trip, while it works fine on the sending side. Differences like that slip through tests that never serialize.

I want the class itself to offer a small, read-only set of tree helpers. The first walks this line and all lines below it. The second walks only the lines below it. The third finds a line by Id, and the fourth finds the line whose Items directly holds the line with a given Id. All four work purely from the in-memory graph and touch no tagged member.

The wire format constrains where these helpers can live. protobuf-net serializes only members that carry ProtoMember, so plain methods are invisible to it. I choose methods over computed properties on purpose. A property such as an all-lines collection would probably be picked up by any other serializer or mapper that reflects over public properties. It would also read as data rather than as a query. Because no tag changes, GetDtoVersion correctly stays at 1.12. I extend its comment to say so, and I add a line to the class-level compatibility note so the next person does not wonder whether the helpers are additive wire changes. The note on Id about the next free tag being 37 stays true.

The class does suggest another route: ParentItemId, tag 27, is a plain Guid link. I could build lookups from it instead. I don't, for two reasons. First, the header says children nest through Items while ParentItemId carries links as plain ids, so nesting is the structure the message actually guarantees. Second, ParentItemId may be unset, or may point to a line that is not under this root at all. The helpers therefore follow Items only. I document on ParentItemId that they ignore it, so nobody expects the two to be reconciled.

For traversal I use an explicit Stack<OrderItem> instead of recursion. The depth is whatever the sender built, and a recursive iterator nests one enumerator per level, which is both slower and bounded by stack depth. The iterative walk pops a line and yields it, then pushes its children in reverse index order. That keeps the output in pre-order: parent before children, children in list order. Null Items lists are skipped, and null elements inside a list are never pushed.

I also guard against revisiting the same instance. A receiver always gets a true tree from protobuf-net. A sender, however, builds the graph in memory, and nothing stops it from placing one instance in two lists, or by mistake inside its own Items. A HashSet<OrderItem> with ReferenceEqualityComparer.Instance records each popped instance, and a repeat is skipped. Reference equality is the right notion here, because two distinct lines can share an Id. I am deduplicating objects, not ids. IEqualityComparer is contravariant, so the object comparer fits the HashSet<OrderItem> constructor directly.

EnumerateSelfAndDescendants is lazy. It snapshots each line's children only when the walk resumes after yielding that line. A caller who changes Items of a line yielded earlier therefore does not disturb the walk, while one who changes the line just yielded or lines not yet reached sees the change. EnumerateDescendants filters the root out by reference, which is simpler than duplicating the walk. FindItem returns the first match in walk order, or null. FindContainingItem checks each visited line's Items for a non-null child with the requested Id. Neither lookup yields while iterating a list, so a List enumerator cannot be invalidated underneath it.

An example makes the behaviour concrete. Take line A whose Items is [B, D], where B's Items is [C] and D's Items is null. Today the class offers nothing, and a caller must recurse and null-check by hand. With the new methods, A.EnumerateSelfAndDescendants() yields A, B, C, D in that order, and A.EnumerateDescendants() yields B, C, D. A.FindItem(C.Id) returns C. A.FindContainingItem(C.Id) returns B, while A.FindContainingItem(A.Id) returns null, because the root has no container within its own tree. A.FindItem of an unknown Guid returns null.

A second example covers the receiver side. A lone line serialized with an empty Items list comes back with Items null. EnumerateSelfAndDescendants yields just that line, EnumerateDescendants yields nothing, and FindContainingItem of any id returns null, all without throwing. If a sender puts the same instance X in both B.Items and D.Items, X is yielded once, at its first pre-order position under B, and FindContainingItem(X.Id) returns B.

Duplicate ids need stating. The message does not promise unique Ids across a tree, so FindItem and FindContainingItem return the first hit in pre-order, and the doc comments say so. FindContainingItem looks for the direct container only. It answers "which Items list holds this line", not "which ancestors does it have". Callers who need the full path can walk upward by calling it repeatedly.

Nothing else in the file has to change. The constructor, the tags and the Order type are untouched. Order could later expose a tree walk over all its roots, but that belongs in its own file. The header gains a sentence that the class now carries read-only tree helpers that leave the wire layout alone. The Items comment points to the helpers and repeats that they tolerate null lists.

Tests should pin down several things. Pre-order output needs a tree at least three levels deep with siblings. The case of null Items after a protobuf-net round trip of a line built with empty lists should be covered, and so should null elements inside Items. The root must be excluded by EnumerateDescendants. Both lookups should return null for unknown ids and for the root's own id in FindContainingItem. First-match behaviour with duplicate Ids needs a case, as does single visitation when an instance is shared or contains itself. A final test should serialize a line before and after calling the helpers and compare the bytes, to show the helpers leave the wire output unchanged.

@@ -5,7 +5,8 @@
  * full constructor, and the serializer writes each property under its ProtoMember tag. A receiver
  * rebuilds it through the parameterless constructor and the setters. Child lines nest through
  * Items, a list of the same type, so one message can hold a tree of lines, while ParentItemId and
- * UpsellGroupId carry links as plain ids.
+ * UpsellGroupId carry links as plain ids. Read-only helpers walk that tree and look lines up by id;
+ * they are plain methods without tags, so the wire layout and the DTO version do not change.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -18,6 +19,7 @@
 /// IMPORTANT NOTE: You need to make all your changed additive if you introduce changes to them.
 /// This is necessary since we use the protobuf-net serializer and they used field order for
 /// the serialization that's why it's a backwards compatibility thing, I don't make the rules ;)
+/// The tree helper methods at the end of the class carry no ProtoMember tag and never reach the wire.
 /// </summary>
 [ProtoContract]
 public class OrderItem : IMessageQueueDto
@@ -198,6 +200,10 @@
     [ProtoMember(26)]
     public DateTime SoldAt { get; set; }
 
+    /// <summary>
+    /// A plain id link that may be unset or point outside this line's tree. The tree helpers follow
+    /// Items only and do not consult this value.
+    /// </summary>
     [ProtoMember(27)]
     public Guid? ParentItemId { get; set; }
 
@@ -220,7 +226,9 @@
 
     /// <summary>
     /// Each element is a full OrderItem with its own Items, so nested lines are serialized
-    /// recursively to whatever depth the sender built.
+    /// recursively to whatever depth the sender built. Use EnumerateSelfAndDescendants,
+    /// EnumerateDescendants, FindItem and FindContainingItem to walk it; they accept a null list
+    /// here and null elements inside it.
     /// </summary>
     [ProtoMember(32)]
     public List<OrderItem>? Items { get; set; }
@@ -243,10 +251,109 @@
 
     /// <summary>
     /// The version is a fixed 1.12 and nothing ties it to the tagged members, so it changes only
-    /// when edited here.
+    /// when edited here. The tree helpers below add no tagged member and leave it at 1.12.
     /// </summary>
     public Version GetDtoVersion()
     {
         return new Version(1, 12);
     }
+
+    /// <summary>
+    /// Walks this line and every line nested below it through Items, depth first: a parent comes
+    /// before its children and children come in list order. A null Items list, which a receiver can
+    /// find after deserialization, and null elements inside it are skipped. Each instance is
+    /// yielded at most once, so a sender-built graph that reuses an instance does not loop. The walk
+    /// is lazy and reads a line's Items only when that line is reached.
+    /// </summary>
+    public IEnumerable<OrderItem> EnumerateSelfAndDescendants()
+    {
+        var visited = new HashSet<OrderItem>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<OrderItem>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+
+            if (current.Items is null)
+            {
+                continue;
+            }
+
+            for (var index = current.Items.Count - 1; index >= 0; index--)
+            {
+                var child = current.Items[index];
+                if (child is not null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks every line nested below this one, in the same order as EnumerateSelfAndDescendants,
+    /// but without this line itself.
+    /// </summary>
+    public IEnumerable<OrderItem> EnumerateDescendants()
+    {
+        foreach (var item in EnumerateSelfAndDescendants())
+        {
+            if (!ReferenceEquals(item, this))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns this line or the first nested line, in depth-first order, whose Id equals the given
+    /// id, or null when there is none. Ids are not required to be unique, so with duplicates the
+    /// first one reached wins.
+    /// </summary>
+    public OrderItem? FindItem(Guid id)
+    {
+        foreach (var item in EnumerateSelfAndDescendants())
+        {
+            if (item.Id == id)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the line whose Items directly holds a line with the given id, searching this line
+    /// and its nested lines in depth-first order. Returns null when no such line exists, which
+    /// includes asking for this line's own id. Only the direct container is returned, not further
+    /// ancestors.
+    /// </summary>
+    public OrderItem? FindContainingItem(Guid id)
+    {
+        foreach (var item in EnumerateSelfAndDescendants())
+        {
+            if (item.Items is null)
+            {
+                continue;
+            }
+
+            foreach (var child in item.Items)
+            {
+                if (child is not null && child.Id == id)
+                {
+                    return item;
+                }
+            }
+        }
+
+        return null;
+    }
 }
